The start tests repeat the same literals over and over. The toggle command name appears three times, the uninstall command twice, and the "no campaign found" message twice. The Harmony owner id and the two toggle replies are written out inline. Each toggle step is also the same pair of assertions written twice. If a command is renamed or a reply is reworded, several copies must change together, and a missed copy fails with a confusing message. I'd like each value written once, and the toggle steps to read as plain state transitions. Every existing check must stay.

This test class drives the mod through four scenarios. Each one is tied to the same few literal strings: the Harmony owner id "modauthor.kingdompoliticsexpanded", the console command names "kpe.toggle_settlement_claimant_voting" and "mods.uninstall_kingdom_politics_expanded", the "No campaign found, are you in the right game mode?" reply, and the two replies the toggle command gives. The command names are copied word for word in more than one test, and the no-campaign reply is copied twice within one test. A rename in the mod then means hunting down every copy. If one copy is missed, that test fails looking like a behavior regression when it is only a stale string.

The toggle test has a second kind of repetition. Each step runs the command, compares the returned text, and then checks `Game.Behavior.SettlementClaimantVotingDisabled`. The first step uses `Assert.True` and the second uses `Assert.False`, but both steps do the same thing: run the toggle, expect a reply, expect a flag value. Written out twice, it hides the fact that the test is about alternating states. It also makes a third step in a future test cost another two near-identical lines.

I'll move the literals into private constants at the top of the class and give each a name that says what it is. The constants stay private to the test class, so nothing outside depends on them. Test method names are untouched, so test discovery and filtering by name keep working. I'll keep the constants as `const string` rather than static readonly fields, so they can still be used as attribute arguments if a case is ever turned into a theory.

For the toggle I'll add a small private static helper. It takes the expected reply and the expected flag value, runs the toggle command once, and asserts both. I'll use `Assert.Equal(expectedDisabled, ...)` instead of picking between `Assert.True` and `Assert.False`. The check is just as strict: a `false` where `true` is expected still fails. The helper calls `DeveloperConsole.Run` exactly once per use, so the number of toggles per test stays the same. That matters because the flag's state depends on how many times the command has run. A helper that ran the command more than once, or ran it lazily, would break the test's meaning.

I considered turning the non-campaign test into a theory with one case per command, but I'm not doing it. Today both commands run in the same `CustomGame`, one after the other. That also checks that a failed toggle leaves the uninstall command still reporting no campaign. Splitting them would start a fresh game for each command and drop that sequencing. So the test stays a single `Fact`, and only its literals move to the constants.

The other tests keep their logic. The patch-count test still requires exactly 14 patched methods whose owners include the mod's id; only the id now comes from `HarmonyOwnerId`. The uninstall test still uses `Assert.StartsWith` on the success sentence, still requires the northern kingdom's policies to be empty, and still requires Senate alone in the southern kingdom. The comment about `StartsWith` stays true. The comment above the toggle steps stays true as well: the first run switches to native voting, the second switches back.

To confirm nothing changes, here are the toggle steps. After `Game.StartCampaign()`, the first toggle today must return "Native settlement claimant voting system is now enabled for this save." and leave the flag `true`. With the helper, `AssertToggleReports(NativeVotingEnabledMessage, true)` runs the command once and checks that same text and `true`. The second run today must return "Kingdom Politics Expanded's settlement claimant voting system is now enabled for this save." with the flag `false`. `AssertToggleReports(ModVotingEnabledMessage, false)` checks exactly that.

In the non-campaign game, each command today must return the no-campaign sentence. The same two runs are now compared against `NoCampaignMessage`, which holds that exact sentence. So the expected values are character-for-character the same, and only where they are written changes.

Each constant must be copied exactly, since any typo would quietly change what a test expects. I'll check each one against the inline literal it replaces, including the apostrophe in "Kingdom Politics Expanded's" and the trailing full stops. The effect text for Tribunes of the People, the policy id and the policy name each appear only once, so I'll leave them inline. Moving them would spread the test's expectations around without removing any duplication.

@@ -17,6 +17,18 @@
 {
     public class StartTests
     {
+        // The Harmony id the mod patches under.
+        private const string HarmonyOwnerId = "modauthor.kingdompoliticsexpanded";
+
+        // Console commands the mod registers.
+        private const string ToggleCommand = "kpe.toggle_settlement_claimant_voting";
+        private const string UninstallCommand = "mods.uninstall_kingdom_politics_expanded";
+
+        // Replies the commands give.
+        private const string NoCampaignMessage = "No campaign found, are you in the right game mode?";
+        private const string NativeVotingEnabledMessage = "Native settlement claimant voting system is now enabled for this save.";
+        private const string ModVotingEnabledMessage = "Kingdom Politics Expanded's settlement claimant voting system is now enabled for this save.";
+
         [Fact]
         public void StartingACampaignPatchesRegistersThePolicyAddsTheBehaviorAndRewritesTribunes()
         {
@@ -25,7 +37,7 @@
             // Counts patched methods whose patch info lists the mod's owner id, so patches from
             // other owners don't change the count.
             Assert.Equal(14, Harmony.GetAllPatchedMethods()
-                .Count(m => Harmony.GetPatchInfo(m).Owners.Contains("modauthor.kingdompoliticsexpanded")));
+                .Count(m => Harmony.GetPatchInfo(m).Owners.Contains(HarmonyOwnerId)));
             // Looking the policy up by its string id must give back the very instance the mod
             // keeps.
             PolicyObject policy = TaleWorlds.Core.Game.Current.ObjectManager.GetObject<PolicyObject>("_policy_Foreign_Citizenship");
@@ -43,8 +55,8 @@
             Module.StartGame(new CustomGame());
 
             Assert.Null(Campaign.Current);
-            Assert.Equal("No campaign found, are you in the right game mode?", DeveloperConsole.Run("kpe.toggle_settlement_claimant_voting"));
-            Assert.Equal("No campaign found, are you in the right game mode?", DeveloperConsole.Run("mods.uninstall_kingdom_politics_expanded"));
+            Assert.Equal(NoCampaignMessage, DeveloperConsole.Run(ToggleCommand));
+            Assert.Equal(NoCampaignMessage, DeveloperConsole.Run(UninstallCommand));
         }
 
         [Fact]
@@ -54,12 +66,15 @@
 
             // The first run from a new save switches to native voting. The second run switches
             // back, so the flag keeps its state between calls.
-            Assert.Equal("Native settlement claimant voting system is now enabled for this save.",
-                DeveloperConsole.Run("kpe.toggle_settlement_claimant_voting"));
-            Assert.True(Game.Behavior.SettlementClaimantVotingDisabled);
-            Assert.Equal("Kingdom Politics Expanded's settlement claimant voting system is now enabled for this save.",
-                DeveloperConsole.Run("kpe.toggle_settlement_claimant_voting"));
-            Assert.False(Game.Behavior.SettlementClaimantVotingDisabled);
+            AssertToggleReports(NativeVotingEnabledMessage, true);
+            AssertToggleReports(ModVotingEnabledMessage, false);
+        }
+
+        // Runs the toggle command once and checks both its reply and the flag it leaves behind.
+        private static void AssertToggleReports(string expectedMessage, bool expectedDisabled)
+        {
+            Assert.Equal(expectedMessage, DeveloperConsole.Run(ToggleCommand));
+            Assert.Equal(expectedDisabled, Game.Behavior.SettlementClaimantVotingDisabled);
         }
 
         [Fact]
@@ -71,7 +86,7 @@
             world.South.ActivePolicies.Add(DefaultPolicies.Senate);
 
             // `StartsWith` is used because the uninstall message goes on after this sentence.
-            Assert.StartsWith("Kingdom Politics Expanded was successfully uninstalled.", DeveloperConsole.Run("mods.uninstall_kingdom_politics_expanded"));
+            Assert.StartsWith("Kingdom Politics Expanded was successfully uninstalled.", DeveloperConsole.Run(UninstallCommand));
             Assert.Empty(world.North.ActivePolicies);
             // Senate stays in the southern kingdom, which shows that only Foreign Citizenship is
             // removed.
